Opening a conversation with Tofur is written out twice, once for the first talk and once for the replay. The steps that count, open and stack a reward are spelled out again for every item in the mage set, the archer set and the quest reward. A correction to any of these has to be repeated by hand in each copy, and a missed one would go unnoticed. Please have each of these rules stated once. Players must see the same dialogs, facing, gear, statistics and experience as now. Each reward may be counted and opened in turn.

Two things in this class are repeated by copying. The first is the opening of a conversation: startTalk and talk each hide Control, show dialogWindow, zero dialog_1_timer, switch off ControlOn, call stopAction and turn the player by the sign of range. The second is the handing out of a reward: check isOpen, raise a statistic if it is false, call open, set isOpen and add to number. getMage does that for three objects, getArcher for three more, and q_1_end once for potion_2.

The two openings differ in very little. startTalk sets dialog_1_go, while talk sets dialog_1_quest_1_1_go and also shows dialog_1_skipButton. Everything else is the same, down to the two rotation branches. That is what makes the copy risky: someone who changes how the player is stopped or turned in one method has no hint that the other holds the same lines.

The reward code has the same weakness with a sharper edge, because order matters in it. The isOpen check has to run before isOpen becomes true, otherwise the counter never rises. At present that rule is explained above getMage but has to be obeyed separately in getArcher and q_1_end. I want the rule and its explanation to sit beside the only code that carries it out.

For the conversation I introduce a private openDialog that holds the common steps, and both public methods call it. Each caller then sets its own flag. I prefer this to having talk call startTalk, because startTalk would also set dialog_1_go and so bring up the first panel during a replay. A parameter choosing between the flags would only move the difference into the helper, where it is harder to read.

The timer deserves attention. Both methods currently set their flag and then zero dialog_1_timer a line later. Since that happens within one call, no Update runs in between and the result is right. With the helper, the zeroing comes first and the flag second, which is the order the comment in Update already describes. I reword that comment so it names openDialog as the place where the timer is cleared.

Hiding buttonTalk stays out of openDialog. talk calls giveQuest straight after the player is turned, and I do not want the button to change state ahead of that call. startTalk keeps its own hide together with the comment that explains it, so it still reads as open, set the flag, hide the button.

One small shift happens inside talk. The skip button is shown today between zeroing the timer and switching off ControlOn; afterwards it is shown once the whole opening is done. It still follows dialogWindow being activated, which is the order that matters if the button sits under that window. All of it happens in one synchronous call, so the player sees no difference.

Take the facing with numbers. With this object at x = 5 and the player at x = 2, range is 3 and the rotation is 0 in both methods now. With the player at x = 8, range is -3 and the rotation is 180 about y. Under the new lines the same subtraction and the same two comparisons run once, in openDialog, and give the same answers for either caller. At an equal x neither branch runs, so the rotation is left as it was.

For rewards I use two helpers, unlockEquipment and unlockItem. The staff, book, bow and arrow carry an Enquipment component, while the potions carry an itemScript, and the two raise different counters, EquipmentsOpen and ItemsOpen. A single generic method would need a shared interface or base type, which means touching those other classes for little gain. Two short methods are plainer and keep the work in this class.

unlockItem takes an amount because the quest reward adds 2 to potion_2 while the starting potions add 1. Equipment is only ever handed out singly here, so unlockEquipment has no such argument. The long chain from Pelrinix to its Statistics component also gets a small private method, since both helpers and the QuestsCompleted line need it. It looks the component up at each use, as now, so there is no stored reference that could go stale.

Consider getMage when the staff is already open with number 1, the book and mana potion are closed with number 0, EquipmentsOpen is 4 and ItemsOpen is 2. Today the staff is skipped by its check, the book brings EquipmentsOpen to 5 and the potion brings ItemsOpen to 3, after which the numbers become 2, 1 and 1. Under the new lines the staff is handled completely, then the book, then the potion, and every one of those values comes out the same. For q_1_end with a closed potion_2 at number 0, ItemsOpen rises by 1 and number becomes 2 both before and after, and the 200 Exp line is untouched.

That example also shows the one real change in sequence. getMage and getArcher currently make all three checks before opening anything, whereas each piece will now be checked and opened before the next one is looked at. This matters only if open on one object alters isOpen on another, or reads the counters as it runs. Probably neither is so, but both open methods are worth a look to confirm it. A badly wired scene would also differ slightly: with a missing arrow_1, the failure would come after the bow is opened instead of before.

Nothing changes for callers. TofurStart calls startTalk, and the story tests drive the reply buttons and call talk directly, so all the public methods keep their names and take no arguments. The serialized fields keep their names too, which leaves scene wiring alone. The new methods are private, so they add nothing to what other scripts can reach.

The story tests already pin down much of this: the mage and archer replies opening the right gear with number 1, the quest reward giving 2 of potion_2, and talk staying inert when it should. What I would still want covered is the counters, with one piece open beforehand so that EquipmentsOpen rises by 1 and not 2, and a second getArcher call that raises number but no statistic. A facing check on both sides of the object, through startTalk and through talk, would show that the two paths share one behaviour.

@@ -83,7 +83,7 @@
 
         if (dialog_1_quest_1_1_go)
         {
-            // Shares the timer with the step above. talk zeroes it before setting this flag.
+            // Shares the timer with the step above. openDialog zeroes it before talk sets this flag.
             dialog_1_timer += Time.deltaTime;
             if (dialog_1_timer > 0.5f)
             {
@@ -113,11 +113,24 @@
 
     public void startTalk()
     {
+        openDialog();
+        dialog_1_go = true;
+
+        // Hiding the button stops a second click from restarting the sequence while the dialog is
+        // open.
+        buttonTalk.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The opening shared by startTalk and talk. It zeroes the timer, so the caller sets the flag
+    /// of its own delayed step afterwards.
+    /// </summary>
+    void openDialog()
+    {
         // Hides the control UI and disables player input before the dialog opens, so the player
         // cannot move during the first panel's 0.5 s delay.
         Control.SetActive(false);
         dialogWindow.SetActive(true);
-        dialog_1_go = true;
         dialog_1_timer = 0;
         Pelrinix.GetComponent<PelrinixController>().ControlOn = false;
         Pelrinix.GetComponent<PelrinixController>().stopAction();
@@ -135,10 +148,6 @@
         {
             Pelrinix.transform.rotation = Quaternion.Euler(0, 180, 0);
         }
-
-        // Hiding the button stops a second click from restarting the sequence while the dialog is
-        // open.
-        buttonTalk.gameObject.SetActive(false);
     }
 
     public void talk()
@@ -147,25 +156,10 @@
         // EndDialog does. Otherwise the click does nothing.
         if (PlayerPrefs.GetInt("tof_q1_button") == 2 && GetComponent<plotsObjects>().isTrue)
         {
-            Control.SetActive(false);
-            dialogWindow.SetActive(true);
+            openDialog();
             dialog_1_quest_1_1_go = true;
-            dialog_1_timer = 0;
             // The skip button is shown only on this replay path, not in startTalk.
             dialog_1_skipButton.SetActive(true);
-            Pelrinix.GetComponent<PelrinixController>().ControlOn = false;
-            Pelrinix.GetComponent<PelrinixController>().stopAction();
-
-            float range = transform.position.x - Pelrinix.transform.position.x;
-
-            if (range > 0)
-            {
-                Pelrinix.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            if (range < 0)
-            {
-                Pelrinix.transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
             // Passes 2 as the last argument, where EndDialog and the delayed step in Update pass
             // 0.
             questsScript.GetComponent<Quests>().giveQuest(1, 1, 2); // квест "Найти и отдать зелье Толстяку в таверне"
@@ -175,38 +169,14 @@
     }
 
     /// <summary>
-    /// Each statistic counter rises only if its item was still closed. The checks run before isOpen
-    /// is set to true, so moving them after would stop any counting. Example: staff already open
+    /// Each statistic counter rises only if its item was still closed. Example: staff already open
     /// and fireBook closed gives EquipmentsOpen +1, while all three number fields still rise by 1.
     /// </summary>
     public void getMage()
     {
-        if (staff_1.GetComponent<Enquipment>().isOpen == false)
-        {
-            Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().EquipmentsOpen += 1;
-        }
-
-        if (fireBook.GetComponent<Enquipment>().isOpen == false)
-        {
-            Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().EquipmentsOpen += 1;
-        }
-
-        if (manaPotion.GetComponent<itemScript>().isOpen == false)
-        {
-            Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().ItemsOpen += 1;
-        }
-
-        staff_1.GetComponent<Enquipment>().open();
-        staff_1.GetComponent<Enquipment>().isOpen = true;
-        staff_1.GetComponent<Enquipment>().number += 1;
-
-        fireBook.GetComponent<Enquipment>().open();
-        fireBook.GetComponent<Enquipment>().isOpen = true;
-        fireBook.GetComponent<Enquipment>().number += 1;
-
-        manaPotion.GetComponent<itemScript>().open();
-        manaPotion.GetComponent<itemScript>().isOpen = true;
-        manaPotion.GetComponent<itemScript>().number += 1;
+        unlockEquipment(staff_1);
+        unlockEquipment(fireBook);
+        unlockItem(manaPotion, 1);
     }
 
     /// <summary>
@@ -215,32 +185,49 @@
     /// </summary>
     public void getArcher()
     {
-        if (bow_1.GetComponent<Enquipment>().isOpen == false)
-        {
-            Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().EquipmentsOpen += 1;
-        }
-
-        if (arrow_1.GetComponent<Enquipment>().isOpen == false)
-        {
-            Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().EquipmentsOpen += 1;
-        }
-
-        if (healPotion.GetComponent<itemScript>().isOpen == false)
-        {
-            Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().ItemsOpen += 1;
-        }
-
-        bow_1.GetComponent<Enquipment>().open();
-        bow_1.GetComponent<Enquipment>().isOpen = true;
-        bow_1.GetComponent<Enquipment>().number += 1;
-
-        arrow_1.GetComponent<Enquipment>().open();
-        arrow_1.GetComponent<Enquipment>().isOpen = true;
-        arrow_1.GetComponent<Enquipment>().number += 1;
-
-        healPotion.GetComponent<itemScript>().open();
-        healPotion.GetComponent<itemScript>().isOpen = true;
-        healPotion.GetComponent<itemScript>().number += 1;
+        unlockEquipment(bow_1);
+        unlockEquipment(arrow_1);
+        unlockItem(healPotion, 1);
+    }
+
+    /// <summary>
+    /// Opens one piece of equipment and adds 1 to its number. The check runs before isOpen is set
+    /// to true, so moving it after would stop any counting.
+    /// </summary>
+    void unlockEquipment(GameObject equipment)
+    {
+        Enquipment piece = equipment.GetComponent<Enquipment>();
+
+        if (piece.isOpen == false)
+        {
+            statistics().EquipmentsOpen += 1;
+        }
+
+        piece.open();
+        piece.isOpen = true;
+        piece.number += 1;
+    }
+
+    /// <summary>
+    /// Same as unlockEquipment for an item, which counts in ItemsOpen and may come in any amount.
+    /// </summary>
+    void unlockItem(GameObject item, int amount)
+    {
+        itemScript script = item.GetComponent<itemScript>();
+
+        if (script.isOpen == false)
+        {
+            statistics().ItemsOpen += 1;
+        }
+
+        script.open();
+        script.isOpen = true;
+        script.number += amount;
+    }
+
+    Statistics statistics()
+    {
+        return Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>();
     }
 
     public void EndDialog()
@@ -272,18 +259,11 @@
     public void q_1_end()
     {
         // Counts one completed quest on every call, since nothing here guards against a repeat.
-        Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().QuestsCompleted += 1;
+        statistics().QuestsCompleted += 1;
 
         // ItemsOpen counts potion_2 only the first time it opens. Every call still adds 2 to its
         // stack and 200 Exp.
-        if (potion_2.GetComponent<itemScript>().isOpen == false)
-        {
-            Pelrinix.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().ItemsOpen += 1;
-        }
-
-        potion_2.GetComponent<itemScript>().open();
-        potion_2.GetComponent<itemScript>().isOpen = true;
-        potion_2.GetComponent<itemScript>().number += 2;
+        unlockItem(potion_2, 2);
         Pelrinix.GetComponent<PelrinixStats>().Exp += 200;
 
         buttonTalk.gameObject.SetActive(false);
